On horizontal stacked bar charts with a manually set numeric range, the target line can appear at the wrong value, because its position follows the data-derived range instead of the range on the axis. The line should mark its true value; targets outside the axis range should show neither line nor label.

FillSceneGraph takes TargetValue and, when AxisRange.m_dMin is negative, subtracts that minimum before handing the result to the X axis Map. The shift only makes sense if the minimum is the one the axis is really using. AxisRange is the calculated range. When the user fixes the range by hand, DrawChart probably puts the spec's own values on the axis instead, so the two minimums can differ in value and even in sign, and the line lands in the wrong place.

Suppose AxisRange starts at -20 while the axis is set to 0..100, with a target of 50. The present lines map 70, although this axis needs no shift, so the line stands at the wrong value. With the axis minimum of 0 the target stays 50. The reverse also fails: if AxisRange starts at 0 and the axis runs -50..100, a target of 30 is mapped as 30, whereas the shift convention calls for 80, and that is what the new lines give.

I read RangeMin and RangeMax from m_chart.Axis.X rather than from the spec or from a branch on the auto setting. The axis is what gets drawn, so one source serves both modes, and when the calculated range is on the axis the shift comes out as before. I keep the shift rule itself, including no shift for a zero or positive minimum, since only the source of the minimum is wrong.

Nothing here checks that the target fits the range either. With 0..100 and a target of 120, the present code maps 120 and carries on, probably drawing beyond the plot. I return before the mapping in that case, so neither line nor label appears. Targets exactly on either end still count as inside. An axis left at 0..0 will show only a target of 0, which seems acceptable. Tests should pin down both differing-minimum cases, both ends, and a target just past each end. The method summary has to mention the new condition.

@@ -1069,8 +1069,8 @@
 		/// <summary>
 		/// The base handler runs first, and the method stops there while DrawProcessing is set.
 		/// Otherwise it draws the item axis on Y (at the top when AxisVisibleTop is set), then the
-		/// numeric axis on X. If ShowTargetLine is set, it then draws a vertical target line and
-		/// its label.
+		/// numeric axis on X. If ShowTargetLine is set and the target lies within the range of the
+		/// X axis, both ends included, it then draws a vertical target line and its label.
 		/// </summary>
 		public override void FillSceneGraph(object sender, FillSceneGraphEventArgs e)
 		{			
@@ -1099,12 +1099,21 @@
 			}
 			
 			double targetVal = numAxis.TargetValue;
+			// The range is read from the axis itself: in manual mode DrawChart takes it from the
+			// spec, so it can differ from AxisRange.
+			double dRangeMin = m_chart.Axis.X.RangeMin;
+			double dRangeMax = m_chart.Axis.X.RangeMax;
+			// A target outside the range has no place on the axis.
+			if((targetVal < dRangeMin) || (targetVal > dRangeMax))
+			{
+				return;
+			}
 			// When the axis minimum is negative, the target is shifted by that minimum before
 			// mapping. For example, with min -20 and target 50, X maps 70. The label still shows
 			// the unshifted TargetValue.
-			if(AxisRange.m_dMin < 0)
-			{
-				targetVal = targetVal - AxisRange.m_dMin;
+			if(dRangeMin < 0)
+			{
+				targetVal = targetVal - dRangeMin;
 			}
 			//長さ
 			IAdvanceAxis axisY = e.Grid["Y"] as IAdvanceAxis;
